The two product-catalog HttpClient registrations are near-duplicate blocks of about twenty lines each. Any change to handler order, logging or retry has to be made twice, and the copies can drift apart. Bad settings also fail only when the first client is built, and they fail badly. A relative or empty base URI throws a bare URI format error, and a zero, negative or oversized timeout throws an argument-range error. Neither error names the settings class at fault. I want both clients set up the same way from one place. Invalid base URIs and timeouts should be reported as options-validation failures that name the offending settings class and property.

Today the registration method sets up two typed clients, `IUserProductsServiceClient` and `IAllProductsServiceClient`, with two separate `AddHttpClient` chains. Apart from the settings type they read, the chains are identical. Each resolves `IOptions<...Settings>`, builds `client.BaseAddress` with `new Uri(BaseUri)` and sets `client.Timeout` from `TimeSpan.FromSeconds(TimeoutSeconds)`. Each then calls `ConfigureConfidentialLogging`, adds the Auth0Id, AccessToken and PersonalAccessToken parameter handlers in that order, and finishes with `AddRetryPolicy`. The comment above the second block even says it has the same setup. That is the awkwardness. The handler order carries meaning, because the first handler added is outermost, and it is written out twice by hand.

The second weakness is in how settings problems show up. The configure callback only runs when a client's HttpClient is created, which is the first time something resolves one of these clients. Suppose `BaseUri` is empty, relative such as "api/products", or mistyped. `new Uri(...)` then throws `UriFormatException`, and the message says nothing about which settings class held the value. Suppose `TimeoutSeconds` is 0 or negative. The `HttpClient.Timeout` setter then throws `ArgumentOutOfRangeException`, which again gives no sign of where the number came from. The same setter rejects any value longer than `int.MaxValue` milliseconds. Whoever reads the error has to work backwards from a stack trace inside the HttpClient factory.

My plan is to gather the registration into one private generic helper with three type parameters: the client interface, the implementation and the settings type. The helper owns the whole chain, so the handler order and the retry policy are written once. Because the two settings classes are separate types and may share no base, the helper takes two small selectors, one for the base URI string and one for the timeout in seconds. The call sites become two short calls of the form `settings => settings.BaseUri` and `settings => settings.TimeoutSeconds`. The timeout selector returns `double`. That way an `int` or a `double` `TimeoutSeconds` converts without any cast, and `TimeSpan.FromSeconds` gets the same number as today.

For validation I use the options pipeline the method already depends on. `AddOptions<TSettings>()` returns an options builder. `Validate(predicate, message)` registers a validator that runs when the options value is built, which is the first time `IOptions<TSettings>.Value` is read. This needs no new package or import. It adds nothing to how the settings get bound, since `AddOptions` with no further configuration only returns the builder. If a rule fails, the read throws `OptionsValidationException` carrying my message. The message names the settings type through `typeof(TSettings).Name` and the property in question, for example "UserProductsServiceClientSettings.BaseUri must be an absolute http or https URI."

Another option is to keep the two chains and put try/catch around `new Uri` and the timeout setter inside each callback. That keeps the duplication and invents a second error path next to the one the options system already has. A third option is a shared interface on the two settings classes. That would mean editing types defined elsewhere, and the selectors give the same reuse without touching them.

The base URI rule is that the string parses with `Uri.TryCreate(..., UriKind.Absolute, ...)` and the scheme is http or https. The absolute check matches the comment in the current callback: the client calls `GetFromJsonAsync` with an empty relative URI, so the base address is the entire request target. The scheme check closes a gap `new Uri` leaves open. A string such as an ftp or file URI parses fine today and only fails later, when the request is sent. On a non-Windows runtime a rooted path such as "/products" even parses as an absolute file URI. Checking the scheme turns both cases into the same clear startup-style failure. Null and whitespace also fail, because `string.IsNullOrWhiteSpace` is checked before `Uri.TryCreate`.

The timeout rule rejects NaN, anything at or below zero, and anything above `MaximumClientTimeout`, which I define as `TimeSpan.FromMilliseconds(int.MaxValue)`. That is the largest value `HttpClient` accepts, a little over 2147483 seconds. After those checks I still convert with `TimeSpan.FromSeconds` and require the result to be above zero. A tiny positive value can round down to a zero TimeSpan, and the setter would reject that. Doing the upper-bound check first also keeps `FromSeconds` from overflowing on huge inputs inside the validator.

Here are two worked examples. Take `UserProductsServiceClientSettings` with BaseUri "https://example.test/products" and TimeoutSeconds 30. Today the client gets that base address and a 30-second timeout. After the rework both rules pass, and the callback sets exactly the same base address and 30-second timeout, so nothing changes for valid settings. Now take `AllProductsServiceClientSettings` with BaseUri "products" and TimeoutSeconds 0. Today, resolving `IAllProductsServiceClient` throws `UriFormatException` from the `Uri` constructor before the timeout line is ever reached. After the rework the same resolution throws `OptionsValidationException` listing both failures, the relative URI and the non-positive timeout. Both failures name `AllProductsServiceClientSettings`, so both problems show up at once.

This is a change callers can notice. For bad settings the exception type changes from `UriFormatException` or `ArgumentOutOfRangeException` to `OptionsValidationException`. The task asks for exactly that, and the header comment and the method's doc comment will both say so. The moment of failure does not move: it is still the first read of the options value, which in practice is the first client resolution. One more consequence is likely. If another class in the program reads `IOptions<UserProductsServiceClientSettings>` or the All variant directly, it will now get the validation exception too when the values are bad. I consider that correct, but it still has to be checked.

The handler comments move into the helper unchanged in meaning. Handlers run in the order added, the first is outermost, and `GetRequiredService` throws if a handler type is not registered. The note about options being resolved on configure also moves with the callback. I reword it to say that validation runs on that read. I keep `new Uri(...)` in the callback, now with `UriKind.Absolute`. Validation has already guaranteed the string is absolute, so the two checks cannot disagree.

A few comments elsewhere need adjusting. The comment above the plain `AddTransient` registrations of the two clients refers to "the AddHttpClient calls below". Those calls now live in the helper, so I point the comment at the helper while keeping its claim that the typed-client registrations come later and take precedence. I leave the transient registrations themselves alone, along with the second `AddFileProtection` call and everything else outside the client setup. The file header gets a sentence about the validation, and the method's summary gains a remarks element describing when and how bad settings are reported.

The helper is `private static` and returns nothing. The public surface of the class stays exactly as it is: same method name, same parameter, same returned collection for chaining. The validators are registered before the HttpClient for each settings type, but order doesn't matter to the options system, because all validators for a type run whenever that type is built.

A test should build a `ServiceCollection`, configure each settings class in turn with a relative URI, an ftp URI, an empty string, a timeout of 0, a negative timeout and a timeout just above `MaximumClientTimeout`. It should check that resolving the matching client throws `OptionsValidationException` whose failures mention the settings type name. It should also check that valid settings produce an HttpClient with the expected `BaseAddress` and `Timeout`. A second test can confirm the handler order is unchanged: with stub handlers registered, a request through either client should reach Auth0Id first and PersonalAccessToken last, for both clients alike.

@@ -4,7 +4,10 @@
  * and messaging types are bound to their interfaces, some as singletons and others as transient.
  * The two product-catalog clients are then registered again as typed HttpClients. Each takes its
  * base address and timeout from its own options class, and its requests pass through three
- * parameter handlers. AutoMapper is set up from the loaded assemblies so the clients can map API
+ * parameter handlers. Both clients share one registration path, and their settings are validated
+ * when first read: a base URI that is not an absolute http or https URI, or a timeout outside what
+ * HttpClient accepts, fails with an OptionsValidationException naming the settings class and
+ * property. AutoMapper is set up from the loaded assemblies so the clients can map API
  * models to entities.
  */
 using System;
@@ -39,9 +42,19 @@
 public static class ServiceCollectionExtensions
 {
   /// <summary>
+  ///   Longest timeout HttpClient accepts (Int32.MaxValue milliseconds)
+  /// </summary>
+  private static readonly TimeSpan MaximumClientTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+  /// <summary>
   ///   Adds ZENLELIXAssistant services to the service collection
   /// </summary>
   /// <param name="serviceCollection"></param>
+  /// <remarks>
+  ///   The products service client settings are validated when they are first read, which is when a
+  ///   client is first resolved. Invalid values surface as an OptionsValidationException that names
+  ///   the settings class and property instead of a bare URI or argument-range error.
+  /// </remarks>
   public static IServiceCollection AddAssistantInfrastructureServices(this IServiceCollection serviceCollection)
   {
     serviceCollection.AddGlobalHttpProxy<ProxySettingsService>();
@@ -65,9 +78,9 @@
 
     serviceCollection.AddTransient<IProductInstallerService, ProductInstallerService>();
 
-    // The container resolves the last registration of a service type. The AddHttpClient calls
-    // below for these same interfaces therefore take precedence, and resolved clients receive the
-    // configured HttpClient.
+    // The container resolves the last registration of a service type. The typed client
+    // registrations made through AddProductsServiceClient below for these same interfaces
+    // therefore take precedence, and resolved clients receive the configured HttpClient.
     serviceCollection.AddTransient<IUserProductsServiceClient, UserProductsServiceClient>();
     serviceCollection.AddTransient<IAllProductsServiceClient, AllProductsServiceClient>();
 
@@ -84,22 +97,77 @@
     // Note: Visual studio "find usages" and "find references" doesn't seem to work with Named HttpClients
     // because they are passed in by string.  If you need to find usages, you can search the entire solution
     // for the string to find references.
+    AddProductsServiceClient<IUserProductsServiceClient, UserProductsServiceClient, UserProductsServiceClientSettings>(
+      serviceCollection,
+      settings => settings.BaseUri,
+      settings => settings.TimeoutSeconds);
+
+    // The same setup as the client above, but reading AllProductsServiceClientSettings. The two
+    // clients can therefore point at different endpoints with different timeouts.
+    AddProductsServiceClient<IAllProductsServiceClient, AllProductsServiceClient, AllProductsServiceClientSettings>(
+      serviceCollection,
+      settings => settings.BaseUri,
+      settings => settings.TimeoutSeconds);
+
+    // Messaging
+    serviceCollection.AddTransient<IPublisher<Progress>, Publisher<Progress>>();
+    // Each message type has its own publisher registration, and being transient, every consumer
+    // receives a fresh Publisher instance.
+    serviceCollection.AddTransient<IPublisher<RegistryChanged>, Publisher<RegistryChanged>>();
+    serviceCollection.AddTransient<IPublisher<ProductsOwnerChanged>, Publisher<ProductsOwnerChanged>>();
+
+    // Native Functionality 
+    serviceCollection.AddAssistantNative();
+    serviceCollection.AddFileProtection();
+
+    serviceCollection.AddSingleton<IProxySettingsService, ProxySettingsService>();
+
+    // AutoMapper scans only the assemblies loaded into the AppDomain at this moment. Mapping
+    // profiles in assemblies loaded later are not picked up, and the clients' model-to-entity
+    // mappings depend on what is found here.
+    serviceCollection.AddAutoMapper(AppDomain.CurrentDomain.GetAssemblies());
+
+    // Proteced files
+    serviceCollection.AddProtectedFiles<HttpProxySettings>();
+
+    return serviceCollection;
+  }
+
+  /// <summary>
+  ///   Registers a typed products service client whose base address and timeout come from
+  ///   <typeparamref name="TSettings" />, validating those settings when they are first read.
+  /// </summary>
+  /// <param name="serviceCollection"></param>
+  /// <param name="baseUriSelector">Reads the base URI from the settings</param>
+  /// <param name="timeoutSecondsSelector">Reads the timeout, in seconds, from the settings</param>
+  private static void AddProductsServiceClient<TClient, TImplementation, TSettings>(
+    IServiceCollection serviceCollection,
+    Func<TSettings, string> baseUriSelector,
+    Func<TSettings, double> timeoutSecondsSelector)
+    where TClient : class
+    where TImplementation : class, TClient
+    where TSettings : class
+  {
+    var settingsName = typeof(TSettings).Name;
+
+    serviceCollection.AddOptions<TSettings>()
+                     .Validate(settings => IsValidBaseUri(baseUriSelector(settings)),
+                               $"{settingsName}.BaseUri must be an absolute http or https URI.")
+                     .Validate(settings => IsValidTimeout(timeoutSecondsSelector(settings)),
+                               $"{settingsName}.TimeoutSeconds must be greater than zero and no more than {MaximumClientTimeout.TotalSeconds} seconds.");
+
     serviceCollection
-                .AddHttpClient<IUserProductsServiceClient, UserProductsServiceClient>(
+                .AddHttpClient<TClient, TImplementation>(
                   (serviceProvider, client) =>
                   {
-                    // The options are resolved each time a client's HttpClient is configured, so
-                    // the values come from whatever is bound to UserProductsServiceClientSettings
-                    // at that point.
-                    var productsClientSettings = serviceProvider
-                                                .GetRequiredService<IOptions<UserProductsServiceClientSettings>>().Value;
+                    // The options are read when a client's HttpClient is configured. Validation
+                    // runs on that read, so invalid settings throw OptionsValidationException here.
+                    var productsClientSettings = serviceProvider.GetRequiredService<IOptions<TSettings>>().Value;
                     // The client calls GetFromJsonAsync with an empty relative URI, so requests go
-                    // to exactly this address. A BaseUri that is not an absolute URI makes the Uri
-                    // constructor throw UriFormatException.
-                    client.BaseAddress = new Uri(productsClientSettings.BaseUri);
-                    // For example, TimeoutSeconds = 30 gives a 30-second timeout. HttpClient
-                    // rejects a zero or negative timeout with ArgumentOutOfRangeException.
-                    client.Timeout = TimeSpan.FromSeconds(productsClientSettings.TimeoutSeconds);
+                    // to exactly this address.
+                    client.BaseAddress = new Uri(baseUriSelector(productsClientSettings), UriKind.Absolute);
+                    // For example, TimeoutSeconds = 30 gives a 30-second timeout.
+                    client.Timeout = TimeSpan.FromSeconds(timeoutSecondsSelector(productsClientSettings));
                   })
                 .ConfigureConfidentialLogging()
                 .AddHttpMessageHandler(serviceProvider =>
@@ -119,53 +187,34 @@
                   return serviceProvider.GetRequiredService<PersonalAccessTokenParameterClientHandler>();
                 })
                 .AddRetryPolicy();
-
-    // This has the same setup as the client above but reads AllProductsServiceClientSettings. The
-    // two clients can therefore point at different endpoints with different timeouts.
-    serviceCollection.AddHttpClient<IAllProductsServiceClient, AllProductsServiceClient>(
-                       (serviceProvider, client) =>
-                       {
-                         var productsClientSettings = serviceProvider.GetRequiredService<IOptions<AllProductsServiceClientSettings>>()
-                                                                    .Value;
-                         client.BaseAddress = new Uri(productsClientSettings.BaseUri);
-                         client.Timeout = TimeSpan.FromSeconds(productsClientSettings.TimeoutSeconds);
-                       })
-                     .ConfigureConfidentialLogging()
-                     .AddHttpMessageHandler(serviceProvider =>
-                     {
-                       return serviceProvider.GetRequiredService<Auth0IdParameterClientHandler>();
-                     })
-                     .AddHttpMessageHandler(serviceProvider =>
-                     {
-                       return serviceProvider.GetRequiredService<AccessTokenParameterClientHandler>();
-                     })
-                     .AddHttpMessageHandler(serviceProvider =>
-                     {
-                       return serviceProvider.GetRequiredService<PersonalAccessTokenParameterClientHandler>();
-                     })
-                     .AddRetryPolicy();
-
-    // Messaging
-    serviceCollection.AddTransient<IPublisher<Progress>, Publisher<Progress>>();
-    // Each message type has its own publisher registration, and being transient, every consumer
-    // receives a fresh Publisher instance.
-    serviceCollection.AddTransient<IPublisher<RegistryChanged>, Publisher<RegistryChanged>>();
-    serviceCollection.AddTransient<IPublisher<ProductsOwnerChanged>, Publisher<ProductsOwnerChanged>>();
-
-    // Native Functionality 
-    serviceCollection.AddAssistantNative();
-    serviceCollection.AddFileProtection();
-
-    serviceCollection.AddSingleton<IProxySettingsService, ProxySettingsService>();
-
-    // AutoMapper scans only the assemblies loaded into the AppDomain at this moment. Mapping
-    // profiles in assemblies loaded later are not picked up, and the clients' model-to-entity
-    // mappings depend on what is found here.
-    serviceCollection.AddAutoMapper(AppDomain.CurrentDomain.GetAssemblies());
-
-    // Proteced files
-    serviceCollection.AddProtectedFiles<HttpProxySettings>();
-
-    return serviceCollection;
+  }
+
+  /// <summary>
+  ///   True when the value is an absolute http or https URI usable as an HttpClient base address
+  /// </summary>
+  /// <param name="baseUri"></param>
+  private static bool IsValidBaseUri(string baseUri)
+  {
+    if (string.IsNullOrWhiteSpace(baseUri) || !Uri.TryCreate(baseUri, UriKind.Absolute, out var uri))
+    {
+      return false;
+    }
+
+    return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+  }
+
+  /// <summary>
+  ///   True when the value, in seconds, is a timeout HttpClient accepts
+  /// </summary>
+  /// <param name="timeoutSeconds"></param>
+  private static bool IsValidTimeout(double timeoutSeconds)
+  {
+    if (double.IsNaN(timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > MaximumClientTimeout.TotalSeconds)
+    {
+      return false;
+    }
+
+    // Very small values can round down to a zero TimeSpan, which HttpClient rejects.
+    return TimeSpan.FromSeconds(timeoutSeconds) > TimeSpan.Zero;
   }
 }
